An application using the auto-update client can only find out whether updates exist by running the update, which downloads and installs everything at once. The raw file list does not help, because it includes files that are already current. A program should be able to ask beforehand which files for an update key would be fetched and how many bytes they total, so it can prompt the user or postpone a large download. Asking must leave the installation untouched and must not leave behind a connection it opened itself. Running an update must behave as it does now.

The client already works out exactly what an application would like to know. Inside Update, the loop over fileInfos compares each entry with the local installation, collects the ones to fetch in shoudUpdateFileInfos and sums their sizes in totalSize. Both are local variables, and the code goes straight on to reset totalReadSize and walk the selected files, so the answer never reaches a caller before the work begins.

GetFileInfos is public and looks like a way round this, but it returns what the server lists for a key, not what this machine lacks. A caller wanting the difference has to repeat the switch on UpdateType, the existence test and the MD5 comparison. Such a copy can easily drift from what Update really does, and a prompt that disagrees with the following download is worse than no prompt.

So I want a single selection rule with two users. The switch and the size sum move into a private SelectPendingFileInfos, which takes the server's list and hands back the chosen entries with their total. Update calls it, and so does a new public GetPendingFileInfos. Whatever the preview reports is then, by construction, what an update would pick from the same list and the same local files.

An alternative is a flag on Update that makes it stop before downloading. I decide against it because Update touches the disk before it selects anything: it deletes leftover files and creates the staging directory. A flag would have to be tested around each of those steps, and a method called Update that sometimes updates nothing reads badly. A separate query has a clear promise: it only reads.

That promise exposes a detail in the present loop. Before deciding about an entry it creates the entry's target directory if that is missing, and it does so for every listed file, current or not. A query must not leave empty folders in the installation, so directory creation stays in Update's own loop and the shared selection does none of it. File.Exists simply returns false when the parent folder is missing, so the selection does not need the folder to be there.

I keep that loop running over all of fileInfos rather than only the selected ones. Narrowing it would look tidy, but an update today also creates folders for files it does not fetch, and nothing here calls for changing that. The one shift is in order: all directories now exist before the first hash is computed, where the two steps used to alternate. The entries chosen, their order and their total do not depend on that.

Take a list of three entries: a 1,000-byte OnlyNotExists file that is present locally, a 2,000-byte VerifySignature file whose local hash differs, and a 3,000-byte VerifySignature file that is absent. Under the present lines, Update builds a list of the last two with totalSize 5,000 and begins fetching them; the caller has no chance to see the 5,000 first. With the new method, GetPendingFileInfos returns those same two entries and sets totalSize to 5,000, and nothing is fetched. An Update call afterwards arrives at the same two and the same total.

When every listed file is current, the loop selects nothing and totalSize is 0. The new query gives an empty list and 0 in that case, so a caller can test Count and skip its prompt. The list is never null, which keeps that test simple.

The connection needs some thought. Update starts one when IsStarted is false and ends with Stop. A query that might be followed by a long wait for the user should not hold a socket open during the wait, so GetPendingFileInfos closes a connection it opened. If the caller had already started the client, the query leaves that connection alone, since closing something the caller set up would be a surprise.

The server is only needed for the list itself; comparing hashes is purely local work. I therefore stop the connection as soon as GetFileInfos returns and do the selection afterwards. Hashing a big installation then does not keep the server waiting, and a local file that cannot be read cannot leave the client in a started state either.

The Stop call sits in a finally block so that a failed list request does not leave IsStarted true with a half-read stream behind it, which a later Update would then try to reuse. If the connection itself is already broken, Stop could in principle raise its own exception in place of the first one. I accept that, because the caller still sees a failure and no partial result.

With updates switched off in the configuration, the query follows the same pattern as Update: it starts the client, sees that isEnabled is false and returns. It reports an empty list and a total of 0, which is truthful because Update would fetch nothing either. The out parameter is set at the top of the method, so that early return leaves it defined.

Existing callers are unaffected in how they compile. The application client and the update tests both call Update with a key such as "Compact" and an out flag, and that signature stays as it is. GetFileInfos also keeps its signature and only gains a summary saying that its list includes files already up to date, since the two similar names now need telling apart. The header comment gets a sentence on the query for the same reason.

A test should pin down the agreement between the two paths: prepare one current, one changed and one missing file, ask for the pending files, and check the two entries and their summed size before running Update on the same key. It should also check that the query creates neither the missing file's folder nor the staging folder, that IsStarted is false afterwards if it was false before, and that it stays true when the caller had called Start first. A disabled configuration giving an empty list and 0 completes the set.

@@ -3,8 +3,10 @@
  * back the identity number the server sends first. It then asks for the file list for an update
  * key, picks local files that are missing or differ by MD5, downloads them into a __Update__
  * folder and copies them over the installed files. Update drives the whole sequence and starts and
- * stops the connection itself, while the OnUpdate event reports progress after each chunk. If the
- * config's isEnabled attribute is not TRUE, no connection is made and Update returns at once.
+ * stops the connection itself, while the OnUpdate event reports progress after each chunk.
+ * GetPendingFileInfos makes the same selection without downloading or changing any local file. If
+ * the config's isEnabled attribute is not TRUE, no connection is made, Update returns at once and
+ * GetPendingFileInfos reports an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every file the server lists for the update key, including files that are already
+        /// up to date locally. Use GetPendingFileInfos for the files an Update would download.
+        /// </summary>
         public IList<FileInfo> GetFileInfos(string updateKey)
         {
             if (!this.IsStarted)
@@ -124,6 +130,46 @@
 
             IList<FileInfo> result = FileInfo.ReadListFromStream(this.reWriter);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the files that Update would download for the update key, without downloading
+        /// them or changing anything in the install directory. The list is empty when everything is
+        /// up to date or when updates are disabled.
+        /// </summary>
+        /// <param name="updateKey">The update key, as passed to Update.</param>
+        /// <param name="totalSize">The sum of the sizes of the returned files, in bytes.</param>
+        public IList<FileInfo> GetPendingFileInfos(string updateKey, out long totalSize)
+        {
+            totalSize = 0;
+
+            // A connection opened here is closed here. One that the caller started is left open.
+            bool startedHere = !this.IsStarted;
+            if (startedHere)
+            {
+                Start();
+            }
+
+            if (!this.isEnabled)
+            {
+                return new List<FileInfo>();
+            }
+
+            IList<FileInfo> fileInfos;
+            try
+            {
+                fileInfos = this.GetFileInfos(updateKey);
+            }
+            finally
+            {
+                // The comparison below is local work, so the server is released before it starts.
+                if (startedHere)
+                {
+                    this.Stop();
+                }
+            }
+
+            return this.SelectPendingFileInfos(fileInfos, out totalSize);
         }
 
         public void Update(string updateKey, out bool needReset)
@@ -147,7 +193,6 @@
                 File.Delete(file);
             }
 
-            IList<FileInfo> shoudUpdateFileInfos = new List<FileInfo>();
             IList<FileInfo> fileInfos = this.GetFileInfos(updateKey);
 
             IList<FileInfo> notUpdateFile = new List<FileInfo>();
@@ -157,7 +202,7 @@
                 Directory.CreateDirectory(this.tempDir);
             }
 
-            long totalSize = 0;
+            // Every listed file gets its directory, including files that are already up to date.
             foreach (FileInfo info in fileInfos)
             {
                 string targetFilePath = Path.Combine(AutoUpdateBase.CurrentDirectory, info.TargetRelativePath);
@@ -166,35 +211,11 @@
                 {
                     Directory.CreateDirectory(targetDir);
                 }
-
-                // OnlyNotExists downloads a file only when it is absent. VerifySignature also
-                // downloads when the local MD5 hex differs from the server's, and both sides build
-                // that hex with Md5Cryptography in lowercase.
-                bool shouldUpdate = false;
-                switch (info.UpdateType)
-                {
-                    case FileUpdateType.OnlyNotExists:
-                        shouldUpdate = File.Exists(targetFilePath) == false;
-                        break;
-                    case FileUpdateType.VerifySignature:
-                        if (!File.Exists(targetFilePath))
-                        {
-                            shouldUpdate = true;
-                        }
-                        else
-                        {
-                            shouldUpdate = !Md5Cryptography.ComputeFileHash(targetFilePath).Equals(info.FileSignature);
-                        }
-                        break;
-                }
-
-                if (shouldUpdate)
-                {
-                    shoudUpdateFileInfos.Add(info);
-                    // The sum of all selected file sizes, used as the total in progress callbacks.
-                    totalSize += info.FileSize;
-                }
-            }
+            }
+
+            // The sum of all selected file sizes, used as the total in progress callbacks.
+            long totalSize;
+            IList<FileInfo> shoudUpdateFileInfos = this.SelectPendingFileInfos(fileInfos, out totalSize);
 
             this.totalReadSize = 0;
             foreach (FileInfo info in shoudUpdateFileInfos)
@@ -240,6 +261,42 @@
             Directory.Delete(this.tempDir, true);
             // Each Update ends the connection, and the next call to Update opens a new one.
             this.Stop();
+        }
+
+        /// <summary>
+        /// Picks the files that have to be downloaded, in the order given, and sums their sizes. It
+        /// only reads the install directory, because GetPendingFileInfos relies on that.
+        /// </summary>
+        private IList<FileInfo> SelectPendingFileInfos(IList<FileInfo> fileInfos, out long totalSize)
+        {
+            totalSize = 0;
+            IList<FileInfo> result = new List<FileInfo>();
+            foreach (FileInfo info in fileInfos)
+            {
+                string targetFilePath = Path.Combine(AutoUpdateBase.CurrentDirectory, info.TargetRelativePath);
+
+                // OnlyNotExists downloads a file only when it is absent. VerifySignature also
+                // downloads when the local MD5 hex differs from the server's, and both sides build
+                // that hex with Md5Cryptography in lowercase.
+                bool shouldUpdate = false;
+                switch (info.UpdateType)
+                {
+                    case FileUpdateType.OnlyNotExists:
+                        shouldUpdate = !File.Exists(targetFilePath);
+                        break;
+                    case FileUpdateType.VerifySignature:
+                        shouldUpdate = !File.Exists(targetFilePath)
+                            || !Md5Cryptography.ComputeFileHash(targetFilePath).Equals(info.FileSignature);
+                        break;
+                }
+
+                if (shouldUpdate)
+                {
+                    result.Add(info);
+                    totalSize += info.FileSize;
+                }
+            }
+            return result;
         }
 
         private void DownloadFile(string updateKey, FileInfo info, long totalSize)
